The action text for applying a target's retention time to its qualifiers mixes two moments. The previous results come from the run itself, but the new response, baselines and names are looked up only when the text is requested. If the batch changes in between, the text credits this command with values it never produced, or falls back to bare IDs.

The text should always describe what the latest run did, with names and number formatting as they were then. If the details can't be read at that time, use the existing ID-based wording rather than failing. A run that stops part way should still describe the items it finished.

The text this command gives for each qualifier has two kinds of numbers in it. The previous response, times and baselines come from arrays on `m_cmd`, and the comment beside the flag says it was recorded before the snap. The new response and the two baselines come from a fresh `BatchAnalysisContext.GetQualifier` call made inside `GetActionStringForQualifier`. The first group belongs to the run; the second belongs to whatever moment somebody asks for the text.

As long as the caller asks immediately after `Do`, the two moments coincide and nobody notices. I don't know that every caller does so, and nothing in the class enforces it. An action string is a record of something done, so it probably ends up in a history or audit listing, where a number that drifts is worse than no number.

Take a qualifier with a previous response of 1000 and a target window of 4.80 to 5.10. The snap gives a new response of 1200. Before the text is requested, another manual integration moves the same qualifier to 900. The present lines format `qualifier.Response` at that point, so the sentence says this command took the response from 1000 to 900. With the values kept from the run it says 1000 to 1200, which is what happened.

A second case is a qualifier whose peak is cleared afterwards. Reading `qualifier.PeakQualifierRow.BaselineStart` then probably throws, the catch takes over, and the text becomes `CmdMIApplyTargetRtToQualifierUnknown` with bare IDs. That wording is meant for details that could not be obtained, yet the snap succeeded and the details existed. With a record taken at the run, the full sentence survives.

The names have the same weakness, with a sharper edge. The transition, compound name and data file name are read before the `try`, so if the qualifier can no longer be resolved, the request for text itself can throw. I want those in the record too, so that asking for the text never goes back to the batch.

So `Do` has to read the outcome as soon as the inner command is finished, and `GetActionString` has to work from that. I hold one `SnapOutcome` per kept item in `m_outcomes`, indexed like the sample, compound and qualifier arrays. The constructor allocates it after filtering, so its length matches the kept items, and a request before any run finds only null entries and yields no text.

The inner command can throw part way, and the present code deliberately gives text for the items finished before that by checking `commandDone[i]`. To keep this, the recording sits in a `finally`, and it only reads items whose flag is set. The exception still travels to the caller. I check `commandDone` for null first, because I have not confirmed when the inner command creates it, and a null reference raised inside the `finally` would hide the real failure.

For the same reason, reading an outcome must never throw. `ReadOutcome` does all its work inside a `try` and sets `IsComplete` as its last step. If a lookup or a baseline read fails, the outcome stays incomplete and the text uses the ID wording. The window is formatted first, so in the usual failure the times are still available for that wording. This does change one result: a failure in reading the names now gives the ID text, where today it escapes as an exception.

A null qualifier ID deserves a thought, since `Do` itself does not look at it today while `GetActionString` calls `.Value` on it. In `ReadOutcome` the row ID is built inside the `try`, so a null entry leaves an incomplete outcome and does not break a run that works now. `GetActionString` still takes `.Value` in its loop, so it throws for such an entry exactly as before.

I considered two other shapes. Keeping just the three new values as numbers and leaving the previous ones on `m_cmd` would be smaller, but formatting would then still happen at request time with whatever precision is configured then. Formatting only the new values at the run would be worse, because old and new figures in one sentence could differ in precision. Formatting every value together, the window and previous results included, keeps each sentence consistent.

The other shape is to store the finished sentence. That works too, but it mixes reading the batch with choosing the wording, and it fixes the language of the sentence at the run. With the pieces stored, the `ActionStrings` templates are still picked when the text is requested, as they are today, and `GetActionStringForQualifier` becomes a plain choice between three wordings. The cost is a handful of short strings per qualifier, even if no one ever asks for the text, and I find that acceptable.

The existing catch around the wording stays. A template that fails to format leads to the ID text today and should keep doing so. Since an incomplete outcome needs the same text, both routes go through one small helper, `GetUnknownActionString`, so the arguments of that template are written only once.

A repeated `Do` starts with a fresh `m_outcomes` array, so nothing recorded by an earlier run is carried over. If the same qualifier appears twice in the request, both entries read the state after the whole run, which is also what a request straight after `Do` gives today. One assumption needs checking: the new response must be up to date when the inner `Do` returns. The existing comment says it is read after the snap, so it probably is, but if some recalculation is deferred, the recorded response would be too early.

A test should run the command on a qualifier with a previous result, keep the text, change that qualifier's integration and compound name, and assert that a second request returns the identical string. A second test should clear the qualifier's peak after the run and expect the full sentence instead of the ID form. A third should make the inner command fail on the second of two items, then check that the exception reaches the caller and that the text covers only the first. A request before any run should give an empty string for non-null qualifier IDs.

@@ -2,9 +2,9 @@
  * Snaps the baseline of each requested qualifier ion to the integration window of its target
  * compound's peak in the same sample. The constructor copies each target's integration start and
  * end times and drops items whose target has no primary hit or complete window. It then builds one
- * CmdManuallyIntegrateSnapBaseline over the kept items, passing the qualifier IDs through. Do only
- * runs that inner command, and GetActionString reads that command's per-item result arrays, so its
- * text is meaningful only after Do.
+ * CmdManuallyIntegrateSnapBaseline over the kept items, passing the qualifier IDs through. Do runs
+ * that inner command and records what it did to each item. GetActionString words that record, so
+ * there is text only after Do, and later changes to the batch do not alter it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,20 @@
   [CommandClass("QuantMIApplyTargetRtToQualifier")]
   public class CmdManuallyIntegrateApplyTargetRtToQualifier : AppCommandBase
   {
+    /// <summary>
+    /// What one run did to one qualifier, with all values formatted at the time of that run.
+    /// </summary>
+    private class SnapOutcome
+    {
+      // False when the details could not be read; the text then uses IDs instead of names.
+      public bool IsComplete;
+      public bool PreviousExists;
+      public string QualifierName, CompoundName, SampleName;
+      public string XStart, XEnd, BaselineStart, BaselineEnd, Response;
+      // All null when there was no previous response.
+      public string PrevXStart, PrevXEnd, PrevYStart, PrevYEnd, PrevResponse;
+    }
+
     private short m_batchId;
     private short[] m_sampleIds;
     private short[] m_compoundIds;
@@ -30,6 +44,8 @@
     private CmdManuallyIntegrateSnapBaseline m_cmd;
     double[] m_xStart;
     double[] m_xEnd;
+    // Parallel with the kept items; null where the latest run did not finish the item.
+    private SnapOutcome[] m_outcomes;
 
     [CommandEntryAttribute()] 
     public CmdManuallyIntegrateApplyTargetRtToQualifier(AppCommandContext context, short batchId, short[] sampleIds, short[] compoundIds, short?[] qualifierIds) : base(context)
@@ -76,6 +92,7 @@
       }
       // An empty usable list still builds the command; its loop then has no items.
       m_cmd = new CmdManuallyIntegrateSnapBaseline(context, m_batchId, m_sampleIds, m_compoundIds, m_qualifierIds, m_xStart, m_xEnd);
+      m_outcomes = new SnapOutcome[m_sampleIds.Length];
     }
 
     public override CommandType Type
@@ -86,8 +103,73 @@
     public override object Do()
     {
       if (m_cmd != null)
-        m_cmd.Do();
+      {
+        m_outcomes = new SnapOutcome[m_sampleIds.Length];
+        try
+        {
+          m_cmd.Do();
+        }
+        finally
+        {
+          // Also runs after a throw, so the items finished before it keep their text.
+          if (m_cmd.commandDone != null)
+          {
+            for (int i = 0; i < m_outcomes.Length; i++)
+            {
+              if (m_cmd.commandDone[i])
+                m_outcomes[i] = ReadOutcome(i);
+            }
+          }
+        }
+      }
       return null;
+    }
+
+    /// <summary>
+    /// Read what the snap did to one item. Never throws; a failed read leaves IsComplete false.
+    /// </summary>
+    private SnapOutcome ReadOutcome(int i)
+    {
+      SnapOutcome outcome = new SnapOutcome();
+      try
+      {
+        INumericCustomFormat timeNumFormat = Context.NumberFormat.GetFormat("RetentionTime");
+        INumericCustomFormat heightNumFormat = Context.NumberFormat.GetFormat("Height");
+        // The window comes first because the text that uses IDs shows it too.
+        outcome.XStart = StringUtil.FormatValue(m_xStart[i], timeNumFormat);
+        outcome.XEnd = StringUtil.FormatValue(m_xEnd[i], timeNumFormat);
+
+        QualifierIon qualifier = BatchAnalysisContext.GetQualifier(new TargetQualifierRowId(m_batchId, m_sampleIds[i], m_compoundIds[i], m_qualifierIds[i].Value));
+        // A qualifier without a transition gets an empty name in the text.
+        outcome.QualifierName = qualifier.TargetQualifierRow.IsTransitionNull() ? string.Empty : qualifier.TargetQualifierRow.Transition;
+        outcome.CompoundName = qualifier.Compound.CompoundRow.CompoundName;
+        outcome.SampleName = qualifier.Compound.Sample.SampleRow.DataFileName;
+        outcome.Response = NumericFormatUtils.ToString(qualifier.Response, heightNumFormat, CultureInfo.CurrentUICulture);
+        outcome.BaselineStart = NumericFormatUtils.ToString(qualifier.PeakQualifierRow.BaselineStart, heightNumFormat, CultureInfo.CurrentUICulture);
+        outcome.BaselineEnd = NumericFormatUtils.ToString(qualifier.PeakQualifierRow.BaselineEnd, heightNumFormat, CultureInfo.CurrentUICulture);
+
+        // The inner command recorded the previous result before it snapped this qualifier.
+        outcome.PreviousExists = m_cmd.previousResponseExists[i];
+        if (outcome.PreviousExists && m_cmd.previousResponse[i].HasValue)
+        {
+          outcome.PrevResponse = NumericFormatUtils.ToString(m_cmd.previousResponse[i].Value, heightNumFormat, CultureInfo.CurrentUICulture);
+          outcome.PrevXStart = StringUtil.FormatValue(m_cmd.previousXStart[i].Value, timeNumFormat);
+          outcome.PrevXEnd = StringUtil.FormatValue(m_cmd.previousXEnd[i].Value, timeNumFormat);
+          outcome.PrevYStart = StringUtil.FormatValue(m_cmd.previousYStart[i].Value, heightNumFormat);
+          outcome.PrevYEnd = StringUtil.FormatValue(m_cmd.previousYEnd[i].Value, heightNumFormat);
+        }
+        outcome.IsComplete = true;
+      }
+      catch (Exception)
+      {
+        // The snap itself is done; only its description falls back to IDs.
+      }
+      return outcome;
+    }
+
+    private static string GetUnknownActionString(SnapOutcome outcome, TargetQualifierRowId qualifierRowId)
+    {
+      return string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdMIApplyTargetRtToQualifierUnknown, outcome.XStart, outcome.XEnd, qualifierRowId.QualifierId, qualifierRowId.CompoundId, qualifierRowId.SampleId);
     }
 
     public override object[] GetParameters()
@@ -103,12 +185,11 @@
       {
         short sampleId = m_sampleIds[i];
         short compoundId = m_compoundIds[i];
-        // Index i lines up with m_cmd's arrays, since both were built from the same filtered
-        // lists.
+        // Index i lines up with m_outcomes, which has one slot per item of the filtered lists.
         short qualifierId = m_qualifierIds[i].Value;
 
         TargetQualifierRowId qualifierRowId = new TargetQualifierRowId(m_batchId, sampleId, compoundId, qualifierId);
-        retString += GetActionStringForQualifier(i, qualifierRowId);
+        retString += GetActionStringForQualifier(m_outcomes[i], qualifierRowId);
       }
       return retString;
     }
@@ -116,62 +197,31 @@
     /// <summary>
     /// Get the ApplicationCommand string representation for integrating qualifier.
     /// </summary>
-    /// <param name="i">Index of the target qualifier to apply</param>
+    /// <param name="outcome">What the latest run did to the target qualifier, or null if it did not finish it</param>
     /// <param name="qualifierRowId">Qualifier row ID associated with the target qualifier to apply</param>
     /// <returns>The ApplicationCommand string representation for integrating qualifier</returns>
-    private string GetActionStringForQualifier(int i, TargetQualifierRowId qualifierRowId)
+    private string GetActionStringForQualifier(SnapOutcome outcome, TargetQualifierRowId qualifierRowId)
     {
       string retString = null;
-      QualifierIon qualifier = BatchAnalysisContext.GetQualifier(qualifierRowId);
-      // A qualifier without a transition gets an empty name in the text.
-      string qualifierName = qualifier.TargetQualifierRow.IsTransitionNull() ? string.Empty : qualifier.TargetQualifierRow.Transition;
-      string compoundName = qualifier.Compound.CompoundRow.CompoundName;
-      string sampleName = qualifier.Compound.Sample.SampleRow.DataFileName;
-      INumericCustomFormat timeNumFormat = Context.NumberFormat.GetFormat("RetentionTime");
-      INumericCustomFormat heightNumFormat = Context.NumberFormat.GetFormat("Height");
-      string xStart = StringUtil.FormatValue(m_xStart[i], timeNumFormat);
-      string xEnd = StringUtil.FormatValue(m_xEnd[i], timeNumFormat);
-
       // Items the snap never reached, for example after an earlier item threw, give no text.
-      if (!m_cmd.commandDone[i])
+      if (outcome == null)
         return null;
+      if (!outcome.IsComplete)
+        return GetUnknownActionString(outcome, qualifierRowId);
       try
       {
-        string integrateUsing;
-        string baselineStart, baselineEnd;
-
-        // The qualifier's own response and peak-qualifier baselines are read after the snap; a
-        // failure here falls back to the text that uses IDs instead of names.
-        integrateUsing = NumericFormatUtils.ToString(qualifier.Response, heightNumFormat, CultureInfo.CurrentUICulture);
-        baselineStart = NumericFormatUtils.ToString(qualifier.PeakQualifierRow.BaselineStart, heightNumFormat, CultureInfo.CurrentUICulture);
-        baselineEnd = NumericFormatUtils.ToString(qualifier.PeakQualifierRow.BaselineEnd, heightNumFormat, CultureInfo.CurrentUICulture);
-        // The previous-result flag comes from the inner command, recorded before it snapped this
-        // qualifier.
-        if (!m_cmd.previousResponseExists[i])
-        {
-          retString = string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdMIApplyTargetRtToQualifierNoPeaks, xStart, xEnd, qualifierName, compoundName, sampleName, xStart, baselineStart, xEnd, baselineEnd, integrateUsing);
+        if (!outcome.PreviousExists)
+        {
+          retString = string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdMIApplyTargetRtToQualifierNoPeaks, outcome.XStart, outcome.XEnd, outcome.QualifierName, outcome.CompoundName, outcome.SampleName, outcome.XStart, outcome.BaselineStart, outcome.XEnd, outcome.BaselineEnd, outcome.Response);
         }
         else
         {
-          string prevResponse = null;
-          string prevXStart = null;
-          string prevXEnd = null;
-          string prevYStart = null;
-          string prevYEnd = null;
-          if (m_cmd.previousResponse[i].HasValue)
-          {
-            prevResponse = NumericFormatUtils.ToString(m_cmd.previousResponse[i].Value, heightNumFormat, CultureInfo.CurrentUICulture);
-            prevXStart = StringUtil.FormatValue(m_cmd.previousXStart[i].Value, timeNumFormat);
-            prevXEnd = StringUtil.FormatValue(m_cmd.previousXEnd[i].Value, timeNumFormat);
-            prevYStart = StringUtil.FormatValue(m_cmd.previousYStart[i].Value, heightNumFormat);
-            prevYEnd = StringUtil.FormatValue(m_cmd.previousYEnd[i].Value, heightNumFormat);
-          }
-          retString = string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdMIApplyTargetRtToQualifierOnePeak, xStart, xEnd, qualifierName, compoundName, sampleName, xStart, baselineStart, xEnd, baselineEnd, integrateUsing, prevXStart, prevYStart, prevXEnd, prevYEnd, prevResponse);
+          retString = string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdMIApplyTargetRtToQualifierOnePeak, outcome.XStart, outcome.XEnd, outcome.QualifierName, outcome.CompoundName, outcome.SampleName, outcome.XStart, outcome.BaselineStart, outcome.XEnd, outcome.BaselineEnd, outcome.Response, outcome.PrevXStart, outcome.PrevYStart, outcome.PrevXEnd, outcome.PrevYEnd, outcome.PrevResponse);
         }
       }
       catch (Exception)
       {
-        retString = string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdMIApplyTargetRtToQualifierUnknown, xStart, xEnd, qualifierRowId.QualifierId, qualifierRowId.CompoundId, qualifierRowId.SampleId);
+        retString = GetUnknownActionString(outcome, qualifierRowId);
       }
       return retString;
     }
